The search box in the code-picking dialog only looks at names. In product mode the list shows five-digit codes such as 00012, and in category mode each row has a pid, yet typing a code finds nothing unless some name happens to equal it. Users who know a product by its code have to scroll for it. The search should also match the code of the visible list. Plain text should keep matching names exactly, but also list the rows whose code starts with it. Each term of an asterisk search should match either the name or the code.

Today `tbFind_TextChanged` builds every filter on the `nazwa` column alone. Under three characters nothing changes, except that an empty box clears the filter. With a single asterisk between two non-empty parts it ANDs two `*part*` patterns on `nazwa`. With three or more parts it uses parts two and three. Any other text becomes `nazwa like 'text'`, which without wildcards is an exact name match. Nothing ever looks at `kod_wyr` in product mode or at `pid` in category mode, although both columns sit in the table behind `bs`.

The cause is that the filter helper does not know which code column belongs to the visible grid. The form learns that only in `WybierzKodyTK_Load`, where each branch builds its own `DataTable` and binds it to `bs`. So I store the code column's filter expression in a private field, `kolumnaKodu`, and set it in each branch just before `bs.DataSource = dt`. In product mode it is simply `kod_wyr`, which the query already turns into zero-padded text. In category mode I use `Convert(pid, 'System.String')`, because `pid` is most likely numeric and `like` in a DataView expression works on strings. `Convert` is part of the DataColumn expression syntax and is harmless if the column is already text.

For the asterisk branches I add a small private method, `Warunek`, which takes a pattern whose quotes are already doubled. It returns `(nazwa like 'p' OR <code> like 'p')`. If `kolumnaKodu` was never set, it falls back to the plain name condition. Both asterisk branches then combine two such conditions with AND, and they keep their current choice of parts, so the name half of each branch filters exactly as before. The parentheses matter: without them the OR would bind wrongly against the AND. I considered putting the code test only in the no-asterisk branch. But someone writing `śruba*000` clearly means "a screw whose code contains 000", and a shared helper keeps all three branches consistent.

The plain-text branch needs a different code pattern. The name part stays an exact `like 'text'`, so the behaviour people know does not change. The code part becomes a prefix match, so typing the start of a code narrows the list as more digits are typed. I build the text once, double its quotes as before, and add ` OR <code> like 'text*'` when a code column is known. I assign the complete string to `bs.Filter` in a single step, so the view does not refresh twice.

One edge case comes from text that already ends in an asterisk. `abc*` has an empty second part, so it reaches this branch, and today it gives a valid prefix filter on names. Simply appending `*` would produce `abc**`. The DataView parser rejects a wildcard left inside the pattern once the outer ones are stripped. So I trim trailing asterisks before appending one. Text that starts with an asterisk, such as `*abc`, becomes `*abc*`, a contains match, which is valid.

Two examples in product mode. Typing `00012` currently yields `nazwa like '00012'`, which matches no product. With the change it yields `nazwa like '00012' OR kod_wyr like '00012*'`, so the row for code 12 appears. Typing `001` now shows codes 00100 to 00199, because those are the padded codes that start with 001, plus any name exactly equal to `001`. Typing `abc*def` currently gives `nazwa like '*abc*' AND nazwa like '*def*'`. With the change each half also accepts a code containing the term: `(nazwa like '*abc*' OR kod_wyr like '*abc*') AND (nazwa like '*def*' OR kod_wyr like '*def*')`.

Nothing the callers read changes. `wybraneKody`, `wybraneDKPidy` and `wybraneDKText` are still built only in `btOk_Click` from the grid rows, and filtering does not alter the underlying table. The preset ticks applied in Load happen before the field is set, and they do not depend on it. The comment on the plain-text branch claims that only equal names remain, which would become false, so it has to describe the code prefix match as well.

A test should pin down several cases. In product mode, typing a five-digit code leaves exactly that row. Typing a three-digit prefix leaves all codes starting with it. `abc*` still filters without throwing. An asterisk search matches a row through its code when its name lacks the term. In category mode, typing a pid prefix finds the matching categories.

@@ -19,6 +19,9 @@
         public string wybraneDKText;
         public string wybraneDKPidy;
         private bool kodyWyrobow;
+        // Filter expression for the code column of the visible grid, set in Load; the search box
+        // matches it as well as `nazwa`.
+        private string kolumnaKodu;
 
         public WybierzKodyTK(bool kodyWyrobow)
         {
@@ -107,6 +110,7 @@
                     }
                 }
                 // Binding through `bs` lets `tbFind_TextChanged` filter whichever grid is visible.
+                kolumnaKodu = "kod_wyr";
                 bs.DataSource = dt;
                 dgKodyWyrobów.DataSource = bs;
             }
@@ -131,6 +135,8 @@
                         }
                     }
                 }
+                // `like` needs text, so pid is converted before it is matched.
+                kolumnaKodu = "Convert(pid, 'System.String')";
                 bs.DataSource = dt;
                 dgKodyDK.DataSource = bs;
             }
@@ -149,21 +155,38 @@
                 string[] helper = tbFind.Text.Trim().Replace("'", "''").Split(new char[] { '*' });
                 if (helper.Length >= 3)
                 {
-                    bs.Filter = string.Format("nazwa like '*{0}*' AND nazwa like '*{1}*'",
-                        helper[1], helper[2]);
+                    bs.Filter = string.Format("{0} AND {1}",
+                        Warunek("*" + helper[1] + "*"), Warunek("*" + helper[2] + "*"));
                 }
                 else if (helper.Length == 2 && helper[0].Length > 0 && helper[1].Length > 0)
                 {
-                    bs.Filter = string.Format("nazwa like '*{0}*' AND nazwa like '*{1}*'",
-                        helper[0], helper[1]);
+                    bs.Filter = string.Format("{0} AND {1}",
+                        Warunek("*" + helper[0] + "*"), Warunek("*" + helper[1] + "*"));
                 }
                 else
                 {
-                    // Without asterisks the pattern has no wildcards, so only names equal to the
-                    // typed text remain.
-                    bs.Filter = "nazwa like '" + tbFind.Text.Trim().Replace("'", "''") + "'";
+                    // Without asterisks the name must equal the typed text, while the code only has
+                    // to start with it, so "001" also lists every code beginning with 001.
+                    string tekst = tbFind.Text.Trim().Replace("'", "''");
+                    string filtr = "nazwa like '" + tekst + "'";
+                    if (!string.IsNullOrEmpty(kolumnaKodu))
+                    {
+                        filtr += " OR " + kolumnaKodu + " like '" + tekst.TrimEnd('*') + "*'";
+                    }
+                    bs.Filter = filtr;
                 }
             }
         }
+
+        // One search term matches either the name or the code of the visible grid; the pattern
+        // arrives with its quotes already doubled.
+        private string Warunek(string wzor)
+        {
+            if (string.IsNullOrEmpty(kolumnaKodu))
+            {
+                return "nazwa like '" + wzor + "'";
+            }
+            return "(nazwa like '" + wzor + "' OR " + kolumnaKodu + " like '" + wzor + "')";
+        }
     }
 }
